A lookalike audience can currently be aimed only at countries picked one by one. Someone who wants all of Europe, or the whole world, has to select every country by hand, and a template with no countries is reported as invalid.

Let a template also target one of Facebook's country groups, alone or together with selected countries. The choice should be saved with the template, appear in the generated spec and satisfy the location check by itself. A blank group counts as none, and surrounding spaces are ignored. Templates without a group must produce the same spec and issues as today.

The location part of the spec has a single source today: the codes collected from the selected countries. GetLookalikeSpec puts them in a JArray under countries, which is the only key inside geo_locations. The validation getter mirrors that by adding the "select at least one country" issue whenever SelectedCountries is empty. So a region can only be expressed by listing its members, and a template that means "everywhere" has no short form at all.

Facebook's location targeting also accepts country_groups next to countries, holding names such as europe or worldwide. That fits the present structure well, because it is one more key in the object already being built. I still want to confirm with a real request that the lookalike endpoint accepts each group we plan to offer, since nothing in this code proves it. That is a question about allowed values, though, and does not change the shape of the solution.

I considered expanding a group into its countries and adding them to SelectedCountries. That would need a membership table here, which goes stale when the platform changes its regions, and it would mix the user's own picks with generated ones. A yes/no worldwide switch would be simpler, but it would leave the Europe case unsolved and would probably need replacing soon. A single group name covers both cases and stays small.

I make it a plain string property, CountryGroup, and not a collection. One group answers the need, and a collection would require its own change subscription to keep validation current. A string also sits comfortably in the serialised form: the neighbouring LookalikeName is a string carried by the same SerializorProperty attribute. The setter raises the property change and then calls ValidationStateChanged, because choosing or clearing a group can now make the template valid or invalid.

The group is stored under its own new key, cGrp, so no existing key changes meaning. A template saved earlier has no such entry, and the backing field starts out null, so it most likely loads as "no group". I should check that the serialiser leaves absent entries alone, but even an empty string would be harmless. Null, empty and whitespace all count as unset, through one private HasCountryGroup test that both the spec and the validation use, so the two cannot disagree about a blank value.

The case that needs care is a group with no countries. Always writing countries would send an empty array beside the group, which says nothing useful and might be refused. So the array is left out only when a group is set and no codes were collected. Without a group it is always written, even when empty, because that is what the method does now and a caller that builds a spec before validating should get the same text.

Take a template with StartRatio 0, Ratio 5, no countries, and a wish to reach Europe. Under the present lines the location part is {"geo_locations":{"countries":[]}} and validation adds the missing-country issue, with no setting that could express the wish. With CountryGroup set to " europe " the new lines give {"geo_locations":{"country_groups":["europe"]}}, and that issue is not added. The trim happens when the spec is built, so the property itself still returns what was assigned.

Now take US and CA with no group. Both versions give {"geo_locations":{"countries":["US","CA"]}}, matching the example in the method's summary. If the same selection also has the group worldwide, the result is {"geo_locations":{"countries":["US","CA"],"country_groups":["worldwide"]}}. Overlap like this is passed on as chosen. I do not try to detect it, because that would again need the membership table, and whether the service tolerates it is worth checking along with the group names.

For validation I keep the existing message and only narrow when it applies: SelectedCountries is empty and there is no group. Its wording mentions only a country, which is slightly narrow now, but the text comes from PluginValidationIssue and picking a country remains a correct way to resolve it. FacebookBroadcastTemplate adds these issues to its own results, so the relaxed rule reaches the enclosing template without any change there. An interface for choosing the group is separate work.

Tests should pin the location object for four combinations: countries only, group only, both, and neither. The last must still contain an empty countries array and still report the issue. A whitespace group should behave exactly like null in both the spec and the validation, and a padded name should come out trimmed. A further test should save and reload a template with a group, and one should confirm that setting CountryGroup raises its property change.

@@ -5,7 +5,8 @@
  * that affect validity also call ValidationStateChanged. SelectedCountries hooks its collection's
  * change events, so countries added or removed from the selection are monitored for edit status
  * and each change re-runs edit-status propagation and validation. GetLookalikeSpec and
- * ValidationIssues both read the selected countries, StartRatio and Ratio, which are whole
+ * ValidationIssues both read the selected countries, CountryGroup, StartRatio and Ratio. A blank
+ * CountryGroup counts as not set. StartRatio and Ratio are whole
  * percentages divided by 100 when the spec is built.
  */
 namespace PelneRex.Resonance.Interactions.Channels.Facebook
@@ -31,6 +32,7 @@
         private CustomAudience _customAudience;
         private ObservableCollection<Country> _countries;
         private ObservableCollection<Country> _selectedCountries;
+        private string _countryGroup;
         private string _lookalikeName;
         private bool _allowInternationalSeed;
         private int _ratio;
@@ -196,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Names one Facebook country group, such as "europe" or "worldwide", to target together
+        /// with or instead of SelectedCountries. Null, empty or whitespace means no group.
+        /// </summary>
+        [SerializorProperty("cGrp")]
+        public string CountryGroup
+        {
+            get
+            {
+                return _countryGroup;
+            }
+
+            set
+            {
+                if (_countryGroup != value)
+                {
+                    _countryGroup = value;
+                    RaisePropertyChanged(nameof(CountryGroup));
+                    ValidationStateChanged();
+                }
+            }
+        }
+
+        private bool HasCountryGroup
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CountryGroup);
+            }
+        }
+
         [SerializorProperty("lAn")]
         public string LookalikeName
         {
@@ -303,7 +336,8 @@
         /// Builds the spec from the current selection. For example, StartRatio 0, Ratio 5,
         /// AllowInternationalSeed false and countries with codes US and CA give
         /// {"type":"custom_ratio","starting_ratio":0.0,"ratio":0.05,"location_spec":{"geo_locations":{"countries":["US","CA"]}}}.
-        /// Country codes are copied in selection order, with duplicates kept.
+        /// Country codes are copied in selection order, with duplicates kept. A CountryGroup that
+        /// is set is added to geo_locations as country_groups, trimmed.
         /// </summary>
         public string GetLookalikeSpec()
         {
@@ -315,11 +349,18 @@
                     selectedCountryCodes.Add(country.CountryCode);
                 }
 
+                // The countries array is left out only when a country group stands alone; without
+                // a group it is always written, even when it is empty.
+                var geoLocations = new JObject();
+                if (selectedCountryCodes.Any() || !HasCountryGroup)
+                    geoLocations.Add("countries", new JArray(selectedCountryCodes));
+
+                if (HasCountryGroup)
+                    geoLocations.Add("country_groups", new JArray(CountryGroup.Trim()));
+
                 var location_spec = new JObject
                 {
-                    {"geo_locations", new JObject{
-                            { "countries", new JArray(selectedCountryCodes) } }
-                    }
+                    {"geo_locations", geoLocations}
                 };
 
                 var lookalikeSpec = new JObject
@@ -378,9 +419,10 @@
                 if (Ratio < 1 || Ratio > 10)
                     validationIssue.Add(PluginValidationIssue.RatioMustBeBetween1And10(name));
 
-                // An empty selection adds an issue here, while GetLookalikeSpec would still build
-                // a spec with an empty countries array.
-                if (!SelectedCountries.Any())
+                // A country group is enough without any countries. With neither, an issue is added
+                // here, while GetLookalikeSpec would still build a spec with an empty countries
+                // array.
+                if (!SelectedCountries.Any() && !HasCountryGroup)
                     validationIssue.Add(PluginValidationIssue.PleaseSelectAtLeastOneCountryToCreateALookalike(name));
 
                 return validationIssue;
